After a drive identification run, code using the worker can't tell why there is no usable drive information. A failed communication task and an ID combination that matches no known drive leave exactly the same state behind. A known drive that reports a useless control frequency only shows up as defaults with the OK flag off. The worker should state how its last run ended, telling these cases apart from full success, and have that ready when the task end event is raised. What is stored in the shared data and which events are raised must stay as they are.

The worker reports its result only through the shared read data: DrvInfo, the frequency, the cycle and ControlCycleReadOK. Both DrvInfo and the flag are reset before the read, and the comment there says what follows from that: a failed task or an unknown ID combination leaves DrvInfo null and ControlCycleReadOK false. Those two situations need quite different advice to a user. One means checking the cable or the connection, the other means the drive answered but this program does not know the model. From the stored values alone, nobody can give the right advice.

The third case is a little better off but still indirect. When the reported frequency is not greater than zero, the code stores 8 and 0.125 and leaves the flag false, with DrvInfo already set. A caller could work this out by combining DrvInfo and the flag, but that means knowing this method's internal rules. I want one value that names the ending directly: nothing read yet, task failed, drive unknown, frequency unusable, or complete.

I put this on the worker and not on the shared read data. The shared object is defined elsewhere and is probably used by other screens, so widening it reaches further than this need. The outcome also describes a run, and the worker is what runs. A nested ReadOutcome enum with a read-only Outcome property is purely additive. Throwing an exception for an unknown drive would be the other route, but the present flow carries on to the end event in every one of these cases, and existing callers rely on that quiet behaviour as far as I can judge.

Timing matters as much as the value. Outcome goes back to NotRead as the first statement of DoWork, before WorkStart_RaiseEvent, so a worker that is run twice never shows the previous result to a start handler, nor after a second run that stops before reading anything. Every final value is assigned before TaskEnd_RaiseEvent, so a handler for the task end event can look at the property straight away. While the read is in progress the value is still NotRead, and the enum comment says so, because a caller polling from another thread could see it.

Each ending is assigned in the branch where it is decided. I considered deriving the value once at the end from DrvInfo and ControlCycleReadOK, but a failed task and an unknown drive look identical there, which is the very problem. It would also read back from a shared object that something else might have touched. Explicit assignments cost a few more lines and keep each reason beside the values it explains.

Take a known drive whose frequency reads as 16. Today the cycle becomes 0.0625 and the flag true; that remains, and Outcome is Complete. If the same drive reports 0, today's result is frequency 8, cycle 0.125 and flag false, which also remains, and Outcome is InvalidFrequency. With a failed task, DrvInfo is null and the flag false both before and after, but Outcome now says TaskFailed, whereas an unmatched ID combination with those same two stored values says UnknownDrive.

A NaN frequency fails the greater-than-zero comparison, so it lands in InvalidFrequency together with zero and negative values. Positive infinity passes that comparison and gives a cycle of 0 with the flag true; it will count as Complete, in line with the flag. Tightening the comparison would change stored results, so I leave it alone. Drives that take the fixed 8 and 0.125 with the flag set to true also count as Complete, since for them those values are the accepted answer and not a fallback.

A test should drive the worker through each of the endings with a faked task result and check Outcome from inside a task end handler, not just after the run, since that ordering is easy to break later. It should also assert that the stored frequency, cycle, flag and DrvInfo match today's values in each case. One more case is worth having: run a worker successfully, run it again with a failing task, and confirm that the start handler of the second run sees NotRead and the end handler sees TaskFailed.

@@ -15,8 +15,37 @@
 {
     public class OscReadDriveInfoWorkerLegacy : DrvCommWorker
     {
+        /// <summary>
+        /// How a run of this worker ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No result: the worker has not run, is still reading or had no data to fill.
+            /// </summary>
+            NotRead,
+            /// <summary>The communication task failed.</summary>
+            TaskFailed,
+            /// <summary>The IDs were read but match no known drive.</summary>
+            UnknownDrive,
+            /// <summary>
+            /// The drive is known, but its control frequency is not positive and defaults are stored.
+            /// </summary>
+            InvalidFrequency,
+            /// <summary>The drive is known and its control cycle is valid.</summary>
+            Complete,
+        }
+
+
+        /// <summary>
+        /// Outcome of the last run. It is final when the task end event is raised.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+
+
         protected override void DoWork()
         {
+            this.Outcome = ReadOutcome.NotRead;
             this.WorkStart_RaiseEvent();
             this.LogIn();
 
@@ -46,7 +75,7 @@
             uint pnAddrBase = param.PnAddrBase;
             DriveInfoRead driveInfoRead = data.DrvInfoRead;
             // Reset first, so a failed task or an unknown ID combination leaves DrvInfo null and
-            // ControlCycleReadOK false.
+            // ControlCycleReadOK false; Outcome tells the two cases apart.
             driveInfoRead.ControlCycleReadOK = false;
             driveInfoRead.DrvInfo = null;
             byte[] readBytes = new byte[0x40];
@@ -77,6 +106,7 @@
                             driveInfoRead.ControlFrequecyRead = controlFrequecyRead;
                             driveInfoRead.ControlCycleRead = 1f/controlFrequecyRead;
                             driveInfoRead.ControlCycleReadOK = true;
+                            this.Outcome = ReadOutcome.Complete;
                         }
                         else
                         {
@@ -85,6 +115,7 @@
                             driveInfoRead.ControlFrequecyRead = 8f;
                             driveInfoRead.ControlCycleRead = 0.125f;
                             driveInfoRead.ControlCycleReadOK = false;
+                            this.Outcome = ReadOutcome.InvalidFrequency;
                         }
                     }
                     else
@@ -92,8 +123,17 @@
                         driveInfoRead.ControlFrequecyRead = 8f;
                         driveInfoRead.ControlCycleRead = 0.125f;
                         driveInfoRead.ControlCycleReadOK = true;
+                        this.Outcome = ReadOutcome.Complete;
                     }
                 }
+                else
+                {
+                    this.Outcome = ReadOutcome.UnknownDrive;
+                }
+            }
+            else
+            {
+                this.Outcome = ReadOutcome.TaskFailed;
             }
             // Raised whether the task succeeded or not.
             this.TaskEnd_RaiseEvent(task);
